When a document holds more than one comment container, every comment in the later containers is thrown away with its container, so users lose comment text. Comments that sit directly in those extra containers should be kept in the single remaining container, in document order.

Execute selects all comment containers and takes commentContainerNodes[0] as the one to keep. The loop that starts at index 1 then calls XmlNodeHelper.RemoveNode on each later container without looking at what it holds. A second container can easily arise when the markup of two commented documents is joined, and the comments in it are then as valid as those in the first. Only the extra wrapper is wrong, yet the comments are lost along with it. Their markers are probably dropped later as well, since they no longer have a comment to refer to.

I rescue the comments inside that same loop, just before each later container is removed. The direct children that have the Const.CustomTags.Comment name and the Const.IDs.CommentStyle class are appended to commentContainerNode. At this point the merge comes before the checks that follow, so moved comments should be judged like the ones already there. Moving every child would be shorter, but it would carry stray content into the kept container. I collect the matches in a list first, because moving a node while enumerating ChildNodes disturbs the enumeration.

Take a first container with comment c1 and a second with c2 and c3. Today only c1 remains; with the change the kept container holds c1, c2, c3. If the second container has only a p element, nothing matches and it disappears with its content, as it does now. Replies nested in a moved comment travel with it, while a reply placed directly in an extra container does not match the class and is still discarded. A later container nested in the first works too, because its comments simply move up.

If both containers hold a comment with the same id, both are now kept at this step. I accept that rather than discard text here, but it still has to be checked how the later marker lookup treats the second one, with checkRoot both true and false. Tests should pin down the c1, c2, c3 order, a third container, the nested case, and the p-only container. They should also confirm that a moved comment with a marker survives a full run with checkRoot set.

@@ -63,8 +63,9 @@
             {
                 XmlNode commentContainerNode = null;
                 XmlNodeList commentContainerNodes = this.fDocument.DocumentElement.SelectNodes(CommentTagsFixer.CommentContainerQuery, this.fNamespaceManager);
-                // Only the first container in document order is kept. Every later container is
-                // removed, together with everything inside it.
+                // Only the first container in document order is kept. The comments of every later
+                // container are moved into it, then the later container is removed, together with
+                // everything still inside it.
                 if (commentContainerNodes.Count > 0)
                 {
                     commentContainerNode = commentContainerNodes[0];
@@ -97,6 +98,19 @@
 
                     for (int i = 1; i < commentContainerNodes.Count; i++)
                     {
+                        // The comments are collected first so the child enumeration is not
+                        // disturbed. Appending them one by one keeps their document order.
+                        List<XmlNode> commentsToMove = new List<XmlNode>();
+                        foreach (XmlNode childNode in commentContainerNodes[i].ChildNodes)
+                        {
+                            if (childNode.Name == Const.CustomTags.Comment && XmlNodeHelper.GetXmlAttribute(childNode, "class") == Const.IDs.CommentStyle)
+                                commentsToMove.Add(childNode);
+                        }
+                        foreach (XmlNode commentToMove in commentsToMove)
+                        {
+                            commentContainerNode.AppendChild(commentToMove);
+                        }
+
                         XmlNodeHelper.RemoveNode(commentContainerNodes[i]);
                     }
                 }
